When a project is selected and target numbers are given, the timeline can leave out WAP sessions and landline, international and STH calls. If the selected project holds no rows for those numbers in one of these sources, that source stays empty, even when the same numbers appear under another project. Earlier sources already fall back to all projects in this case, so the timeline is uneven and looks as if no such traffic exists. Each of these four sources should fall back on its own. Searches without target numbers must stay inside the selected project.

The section that reads WAP, landline, international and STH rows builds four queries, narrows each by project when `targetProjectIds` has entries, and then narrows each by number when `normalizedTargets` has entries. Each query runs once. Its own comment says that these sources do without the unfiltered retry used above. So whatever the project filter excludes is simply lost for these four sources, with nothing to tell the user that the number was active elsewhere.

The comment also tells me that the retry is an accepted rule in this method and not a new idea. A timeline that widens its search for some kinds of traffic and not for others is misleading: an analyst sees rows for a number from one source, no landline rows, and reasonably concludes that the number made no landline calls. The gap is in the search, not in the data, and that is worth closing.

A concrete case shows it. Say `targetProjectIds` holds only 7, the target list contains a number N, and the single landline row for N has `ProjectId` 9. Under the present lines the project condition asks for a null `ProjectId` or one contained in the list; 9 is neither, so `landlineList` comes back empty. Under the new lines the scoped read is empty too, `retryAllProjects` is true, and the second read returns the row with `ProjectId` 9.

A second case shows where nothing should move. If N has one landline row in project 7 and another in project 9, the present lines return only the row from 7. The new lines return the same single row, because the scoped read is not empty and the wider read never starts. The fallback replaces an empty answer; it does not blend other projects into a scope that already has one.

To retry, I need a form of each query that has the number condition but not the project condition. At present the project filter is applied first, so no such form exists at any point. I therefore apply the number filter first, keep a reference to each query in that state, and only then let the project filter narrow the working variables. Both conditions are combined with a logical and, so swapping their order does not alter which rows the scoped queries match.

Keeping those references is cheap. An `IQueryable` is only a description of a query, and `Where` returns a new one and leaves the earlier one intact. `landlineAllProjects` therefore still describes the number-matched rows of every project after `landlineCalls` has been reassigned with the project condition. Nothing reaches the database until a list is actually asked for, so a reference that is never used costs no query.

The retry must be allowed only when both filters are active. Without target numbers, the wide query would have no condition at all, and an empty source in a small project would pull in the entire table from all projects. Without project ids, both forms are the same query and repeating it is pointless. The flag `retryAllProjects` is the conjunction of the two checks, computed once after the filters are in place.

The three call sources are projected into an anonymous shape with a `Kind` label, and repeating each projection for a second read would mean six copies of the same member list that have to stay identical for the later `Concat` to compile. I prefer one private generic helper that takes the scoped query, the wide query, the flag and the projection. Type inference handles the anonymous row type, and the rule for when to retry lives in a single place.

The projection has to be passed as an `Expression` and not as a plain delegate. With a delegate, `Select` would bind to the in-memory version, and the awaited `ToListAsync` would no longer have a database query to run. With an expression the projection is still translated as it is today, so only the listed columns are read. That is the sole reason for the extra `System.Linq.Expressions` import.

I also consider probing each scoped query with `AnyAsync` and swapping the variable when it finds nothing. That is shorter, but it adds a round trip to every targeted project search, including the ordinary one where the project does have rows. Reading first and repeating only on an empty result costs nothing extra in the ordinary case. The worst case is four additional reads, one for each source that comes back empty.

WAP goes through the same helper with an identity projection. Its rows are handled as full entities, as the comment above that line says, and `w => w` keeps it that way. I could write a separate check for WAP alone, but then two versions of the same rule would sit a few lines apart and could drift. Each source decides for itself, so a project with WAP rows and no STH rows keeps its scoped WAP data and widens only the STH search.

One boundary deserves attention: emptiness is judged on what the database returns, before the WAP rows are filtered by date in memory. If the project has a row for the number that lies outside the requested range, the scoped read is not empty and no retry follows, even though that row is later discarded. I keep it so because the question being answered is whether the project knows the number at all. Rows with a null `ProjectId` pass the project condition, so they count as a scoped hit as well.

Callers need no adjustment, since the method's signature is not involved. The subscriber query view model passes its current project name as the search term, or an empty string when there is none, so it probably meets the new behaviour whenever it also hands over target numbers. What it notices is additional records, and hence a higher total, in searches where one of these sources was empty before. Two comments have to follow: the one introducing this section, which denies any retry, and the file summary, which should mention the fallback.

A test should seed two projects and pin four outcomes for each of the four sources: a number present only in the other project is returned; a number present in both yields only the selected project's row; a selected project with no target numbers and no rows yields nothing from the other one; and an unassigned row for the number prevents the retry. A mixed case, with WAP rows in the selected project and international rows only in the other, confirms that the sources decide independently.

@@ -2,7 +2,9 @@
  * Builds one time-ordered list of a subscriber's communication records by reading GSM calls,
  * messages, GPRS sessions, WAP sessions and landline, international and STH calls from the
  * database. The search term picks the projects to read from, and the optional target numbers are
- * expanded into their prefix variants to narrow each query. Names come from a subscriber name
+ * expanded into their prefix variants to narrow each query. A source in which the picked projects
+ * hold no row for the target numbers is searched once more across all projects. Names come from a
+ * subscriber name
  * dictionary built first. Every source has its own try block, so one failing source is logged and
  * the rest still add their rows. Date filtering happens in memory after loading, and the merged
  * list is sorted and optionally cut to a maximum count.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using GartaTro.UI.Models;
@@ -582,13 +585,30 @@
             // 4. WAP, Sabit Hat (landline), Uluslararası (intl) ve STH Kayıtlarını Çek
             try
             {
-                // These four sources are read without change tracking and each through one query,
-                // without the chunking or unfiltered retry used above.
+                // These four sources are read without change tracking and without the chunking used
+                // above; the unfiltered retry applies to each of them separately.
                 var wapQuery = context.InternetWap.AsNoTracking();
                 var landlineCalls = context.LandlineCalls.AsNoTracking();
                 var internationalCalls = context.InternationalCalls.AsNoTracking();
                 var sthCalls = context.SthCalls.AsNoTracking();
 
+                // The whole variant list goes into each Contains at once; WAP matches only its own
+                // number, while the three call tables match either side.
+                if (normalizedTargets.Any())
+                {
+                    wapQuery = wapQuery.Where(w => normalizedTargets.Contains(w.PhoneNumber));
+                    landlineCalls = landlineCalls.Where(l => normalizedTargets.Contains(l.PhoneNumber) || normalizedTargets.Contains(l.OtherNumber));
+                    internationalCalls = internationalCalls.Where(i => normalizedTargets.Contains(i.PhoneNumber) || normalizedTargets.Contains(i.OtherNumber));
+                    sthCalls = sthCalls.Where(s => normalizedTargets.Contains(s.PhoneNumber) || normalizedTargets.Contains(s.OtherNumber));
+                }
+
+                // The number-matched queries are kept as they stand before the project filter, so
+                // the retry can search every project for the same numbers.
+                var wapAllProjects = wapQuery;
+                var landlineAllProjects = landlineCalls;
+                var internationalAllProjects = internationalCalls;
+                var sthAllProjects = sthCalls;
+
                 if (targetProjectIds.Any())
                 {
                     wapQuery = wapQuery.Where(w => w.ProjectId == null || targetProjectIds.Contains(w.ProjectId.Value));
@@ -597,19 +617,13 @@
                     sthCalls = sthCalls.Where(s => s.ProjectId == null || targetProjectIds.Contains(s.ProjectId.Value));
                 }
 
-                // The whole variant list goes into each Contains at once; WAP matches only its own
-                // number, while the three call tables match either side.
-                if (normalizedTargets.Any())
-                {
-                    wapQuery = wapQuery.Where(w => normalizedTargets.Contains(w.PhoneNumber));
-                    landlineCalls = landlineCalls.Where(l => normalizedTargets.Contains(l.PhoneNumber) || normalizedTargets.Contains(l.OtherNumber));
-                    internationalCalls = internationalCalls.Where(i => normalizedTargets.Contains(i.PhoneNumber) || normalizedTargets.Contains(i.OtherNumber));
-                    sthCalls = sthCalls.Where(s => normalizedTargets.Contains(s.PhoneNumber) || normalizedTargets.Contains(s.OtherNumber));
-                }
+                // Without target numbers a retry would load whole tables from every project, and
+                // without a project filter it would only repeat the same query.
+                bool retryAllProjects = normalizedTargets.Any() && targetProjectIds.Any();
 
                 // WAP rows are loaded as full entities rather than a projection, then filtered by
                 // date in memory.
-                var wapRecords = await wapQuery.ToListAsync();
+                var wapRecords = await LoadWithProjectFallbackAsync(wapQuery, wapAllProjects, retryAllProjects, w => w);
 
                 // Unlike GSM and GPRS, WAP rows are not skipped when both the number and base
                 // number are blank.
@@ -643,8 +657,8 @@
 
                 // Each fixed-line source is projected into the same anonymous shape with a Kind
                 // label, so the three lists can be concatenated and handled by one loop.
-                var landlineList = await landlineCalls
-                    .Select(l => new 
+                var landlineList = await LoadWithProjectFallbackAsync(landlineCalls, landlineAllProjects, retryAllProjects,
+                    l => new 
                     { 
                         l.PhoneNumber, 
                         l.OtherNumber, 
@@ -653,11 +667,10 @@
                         l.Type, 
                         l.Duration, 
                         Kind = Strings.Timeline_Landline_Call 
-                    })
-                    .ToListAsync();
-
-                var intlList = await internationalCalls
-                    .Select(i => new 
+                    });
+
+                var intlList = await LoadWithProjectFallbackAsync(internationalCalls, internationalAllProjects, retryAllProjects,
+                    i => new 
                     { 
                         i.PhoneNumber, 
                         i.OtherNumber, 
@@ -666,11 +679,10 @@
                         i.Type, 
                         i.Duration, 
                         Kind = StringTable.GetStringSlot3172() 
-                    })
-                    .ToListAsync();
-
-                var sthList = await sthCalls
-                    .Select(s => new 
+                    });
+
+                var sthList = await LoadWithProjectFallbackAsync(sthCalls, sthAllProjects, retryAllProjects,
+                    s => new 
                     { 
                         s.PhoneNumber, 
                         s.OtherNumber, 
@@ -679,8 +691,7 @@
                         s.Type, 
                         s.Duration, 
                         Kind = StringTable.GetStringSlot3173() 
-                    })
-                    .ToListAsync();
+                    });
 
                 // Rows stay in landline, international, STH order, which is also their order for
                 // equal dates after the stable sort below.
@@ -743,5 +754,29 @@
                 HasMoreRecords = maxRecords > 0 && totalFound > maxRecords
             };
         }
+
+        /// <summary>
+        /// Loads the projected rows of one source from the project-filtered query; when that finds
+        /// no row at all and retryAllProjects is set, loads them from the query without the
+        /// project filter instead.
+        /// </summary>
+        private static async Task<List<TRow>> LoadWithProjectFallbackAsync<TEntity, TRow>(
+            IQueryable<TEntity> scopedQuery,
+            IQueryable<TEntity> allProjectsQuery,
+            bool retryAllProjects,
+            Expression<Func<TEntity, TRow>> projection)
+        {
+            var rows = await scopedQuery.Select(projection).ToListAsync();
+
+            // Proje filtresiyle sonuç yoksa filtresiz tekrar dene
+            if (!rows.Any() && retryAllProjects)
+            {
+                // Emptiness is judged before any date filtering, so a project that knows the
+                // number only outside the requested range does not trigger the retry.
+                rows = await allProjectsQuery.Select(projection).ToListAsync();
+            }
+
+            return rows;
+        }
     }
 }
